The effects list shows one line for every active status effect, even when several are identical. When the same card applies the same effect three times, the player reads the same sentence three times and has to count the lines to learn how strong it is. Identical status effects should share one line that says how many there are, without losing the link from a clickable line to its card. Also, a card whose only status effect has no uses left is still reported as having entries, and its list then opens blank. That answer should match what is actually listed.

Both problems have the same root: the panel only works out what it is going to show while it is already showing it. The status effect loop takes one effect, decides whether to skip it, turns it into text and immediately hands it to AddEntry, which creates the prefab instance. By the time a second identical effect comes along, the first is already a finished label, and nothing in the loop looks back at it.

Take a card that applies an effect reading "Increase damage by 1" twice, with both effects still active. In the game-wide list the present loop calls AddEntry twice with the same card and the same description, so the player sees two equal lines. With three effects there are three. Nothing is wrong with any single line, but the number of copies is the piece of information that matters, and it is left for the player to count in a scrolling table.

The second problem lies in WillShowEntriesForCard. It counts the status effects for the card and answers true if there are any. The loop that lists them, however, skips an effect whose NumberOfUses is set and below 1. So for a card whose only related effect has NumberOfUses equal to 0, and which has no special strings, the check says true and ShowForCard adds nothing. ShowForCard has no placeholder of the kind Show has, so the list is blank. The full card panel uses this answer to decide on its toggle button, so the player can be offered a button that leads nowhere.

I therefore want to split the work in two: first collect the lines as plain data, then build entries from them. A small private EffectLine holds the card, the finished text, whether it can be clicked and how many effects it stands for. The collecting step can compare a new line with the earlier ones and raise a count, and AddEntry is left with layout and display only.

The alternative that the present code suggests is to keep building immediately and search _currentEntries for a label with the same text, then rewrite that label. I don't like that. The label would carry the count as part of its text, so the comparison would have to strip it again, and the anchors would need another update after every rewrite. Comparing data before any widget exists avoids both.

The comparison has to use the text as the player will read it. AddEntry currently adds the card title and runs UICardViewFactory.ReplaceTemplates as it builds, so I move those two steps into CreateLine. They keep their order, with the title added first and the templates replaced afterwards, and with the same arguments. Two effects whose raw descriptions match but whose templates resolve differently for their cards then stay apart, which is right, because they say different things.

Text alone is not enough for clickable lines. Each entry carries an AssociatedCard, and a click probably leads to it. If two different copies of a card each apply the same effect, merging them in the game-wide list would make the second copy unreachable from there. So clickable lines merge only when they also belong to the same card. In the per-card view nothing can be clicked and every status effect line already starts with its title, so equal text is enough, and the two copies become one line with a count of 2.

Special strings stay out of this. They are generated descriptions rather than applied effects, and a multiplier after one of them could be read as a statement about the game that nobody intended. They are added to the same list without a search for a match. Since both Show and ShowForCard collect status effects before special strings, the search for a match only ever meets status effect lines, so I need no extra marker to keep the two kinds apart.

The count goes at the end of the line, as in "Increase damage by 1 (x2)". A line that stands for one effect returns its text untouched, so a list without duplicates reads as it does now. Round brackets are the safe choice, because NGUI labels treat some square-bracket sequences as markup. A merged line keeps the position of the first effect it covers, so the list does not shuffle when a second copy appears.

For the check, I move the skip rule into one predicate, IsListed, and use it in both the collecting loop and WillShowEntriesForCard. The rule itself does not change: phase-action prevention effects are skipped, a use count below 1 is skipped, and a null count is not. With NumberOfUses at 0 and no special strings the check now answers false, where it answers true today. With NumberOfUses at 1 or null it still answers true.

I did consider having WillShowEntriesForCard collect the full lines and test whether there are any, which would make agreement automatic. But that would generate every description and title merely to answer yes or no. It would also mean that a status effect without a card source, for which building a title probably fails, breaks the check as well as the list. Merging never turns a non-empty list into an empty one, so the shared predicate is all the two need for their answers to agree.

The "No effects in play" placeholder still has to work. Its test reads _currentEntries, which AddEntry fills, so the entries must be built before that test runs. I build them straight after the special strings have been collected and leave the test itself alone. The placeholder goes through CreateLine, so it gets the same template replacement as before and stays non-clickable.

One consequence of the order is worth knowing. All texts are now produced before the first entry is created, whereas today text and entries alternate. If a description throws halfway through, none of the lines appears instead of the first few. I accept that, since a partial list is misleading in its own way, and the exception still reaches the caller as it does now. The search for a match is linear for each effect, which is fine for the number of effects a game is likely to have active at once.

Tests should pin down the merging first: two equal effects from one card give one clickable entry ending in "(x2)", and a single effect gives its plain text with no count. Two equal effects from different copies of a card should stay as two entries in the game-wide list and become one in the per-card list. Repeated special strings should remain separate lines. For the check, a card whose only effect has zero uses should answer false, and one with a null use count should answer true. An empty game should still show exactly one disabled placeholder.

@@ -2,9 +2,11 @@
  * Fills a scrolling table with one entry per active effect, either for the whole game or for a
  * single card. Show and ShowForCard both start with Clear, which empties the table and creates the
  * entry list that AddEntry appends to. Effects come from two sources on the game controller:
- * status effect controllers and generated special strings. Both feed AddEntry, which builds one
- * prefab instance per line and may add a card title. When the table is filled, it is repositioned
- * and the scroll view is reset.
+ * status effect controllers and generated special strings. Both are first collected as EffectLine
+ * objects, which hold the finished text including any card title. Status effects that read the
+ * same share one line with a count; special strings always get a line each. BuildEntries then
+ * hands the lines to AddEntry, which builds one prefab instance per line. When the table is
+ * filled, it is repositioned and the scroll view is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,38 @@
         [NonSerialized]
         private List<UIEffectEntry> _currentEntries;
 
+        // One line of the list as it will be shown, worked out before its prefab instance exists.
+        private class EffectLine
+        {
+            public Card Card;
+            public string Text;
+            public bool AllowClick;
+            // The number of identical effects this line stands for.
+            public int Count = 1;
+
+            public string GetDisplayText()
+            {
+                // A line for a single effect shows its text unchanged. For example, a count of 2
+                // gives "Text (x2)".
+                if (Count > 1)
+                {
+                    return string.Format("{0} (x{1})", Text, Count);
+                }
+                return Text;
+            }
+
+            public bool CanStackWith(EffectLine other)
+            {
+                if (AllowClick != other.AllowClick || Text != other.Text)
+                {
+                    return false;
+                }
+                // A clickable entry belongs to one card, so equal effects of two different cards
+                // keep their own lines. Without clicking, equal text is enough.
+                return !AllowClick || Card == other.Card;
+            }
+        }
+
         public void Clear()
         {
             // Each child is detached before Destroy because Destroy only takes effect at the end
@@ -53,10 +87,11 @@
 
             var gameController = UIGameView.Instance.GameController;
 
+            var lines = new List<EffectLine>();
             var statusEffects = gameController.StatusEffectControllers.Select(sec => sec.StatusEffect);
             // In the game-wide list, status effects are shown without card titles and stay
-            // clickable, since AddStatusEffectEntries defaults allowClick to true.
-            AddStatusEffectEntries(statusEffects, includeTitles: false);
+            // clickable, since AddStatusEffectLines defaults allowClick to true.
+            AddStatusEffectLines(lines, statusEffects, includeTitles: false);
 
             var specialStrings = gameController.GetSpecialStringsForEffectsList();
             foreach (SpecialString ss in specialStrings)
@@ -68,15 +103,17 @@
                 // hidden when MultiplayerManager reports that card as a closed-hand view.
                 if (ss.CardSource == null || !MultiplayerManager.IsClosedHandView(ss.CardSource.Card, null))
                 {
-                    AddEntry(card, ss.GeneratedString(), true);
-                }
-            }
+                    lines.Add(CreateLine(card, ss.GeneratedString(), true));
+                }
+            }
+
+            BuildEntries(lines);
 
             // If nothing was added, a single non-clickable placeholder entry is shown so the panel
             // is never blank.
             if (_currentEntries.Count() == 0)
             {
-                AddEntry(null, "No effects in play", false);
+                AddEntry(CreateLine(null, "No effects in play", false));
             }
 
             this.Table.Reposition();
@@ -89,9 +126,10 @@
             Clear();
             gameObject.SetActive(true);
 
-            // Only effects related to this card are listed. Each gets a title prefix, and entries
-            // are not clickable in the per-card view.
-            AddStatusEffectEntries(GetStatusEffects(card), includeTitles: true, cardContext: card, allowClick: false);
+            var lines = new List<EffectLine>();
+            // Only effects related to this card are listed. Each line gets a title prefix, and
+            // entries are not clickable in the per-card view.
+            AddStatusEffectLines(lines, GetStatusEffects(card), includeTitles: true, cardContext: card, allowClick: false);
 
             var specialStrings = GetSpecialStrings(card);
             foreach (SpecialString ss in specialStrings)
@@ -100,8 +138,10 @@
                 // The title is omitted when the string comes from the card being shown or has no
                 // card source.
                 bool includeTitles = ss.CardSource != null && card != ss.CardSource.Card;
-                AddEntry(hoverCard, ss.GeneratedString(), false, includeTitles);
-            }
+                lines.Add(CreateLine(hoverCard, ss.GeneratedString(), false, includeTitles));
+            }
+
+            BuildEntries(lines);
 
             this.Table.Reposition();
             scrollView.ResetPosition();
@@ -109,8 +149,9 @@
 
         public bool WillShowEntriesForCard(Card card)
         {
-            // Checks the same two sources that ShowForCard lists.
-            return GetStatusEffects(card).Count() > 0 || GetSpecialStrings(card).Count() > 0;
+            // Checks the same two sources that ShowForCard lists. Status effects that would be
+            // skipped there do not count here, so a true answer never leads to a blank list.
+            return GetStatusEffects(card).Any(se => IsListed(se)) || GetSpecialStrings(card).Count() > 0;
         }
 
         private IEnumerable<StatusEffect> GetStatusEffects(Card card)
@@ -174,27 +215,69 @@
             };
         }
 
-        private void AddStatusEffectEntries(IEnumerable<StatusEffect> statusEffects, bool includeTitles, Card cardContext = null, bool allowClick = true)
+        private bool IsListed(StatusEffect se)
+        {
+            // Phase-action prevention effects are never listed.
+            if (se is PreventPhaseActionStatusEffect)
+            {
+                return false;
+            }
+            // An effect is also left out when it has a use count below 1, for example 0. A null
+            // use count does not leave it out.
+            return !(se.NumberOfUses != null && se.NumberOfUses < 1);
+        }
+
+        private void AddStatusEffectLines(List<EffectLine> lines, IEnumerable<StatusEffect> statusEffects, bool includeTitles, Card cardContext = null, bool allowClick = true)
         {
             foreach (StatusEffect se in statusEffects)
             {
-                bool shouldAdd = true;
-                // Phase-action prevention effects are always skipped. An effect is also skipped
-                // when it has a use count below 1, for example 0. A null use count does not skip
-                // it.
-                if (se is PreventPhaseActionStatusEffect || (se.NumberOfUses != null && se.NumberOfUses < 1))
-                {
-                    shouldAdd = false;
-                }
-                if (shouldAdd)
-                {
-                    string description = se.ToString();
-                    AddEntry(se.CardSource, description, allowClick, includeTitles);
+                if (!IsListed(se))
+                {
+                    continue;
+                }
+
+                EffectLine line = CreateLine(se.CardSource, se.ToString(), allowClick, includeTitles);
+                // A repeated effect raises the count of the line that is already there, which
+                // keeps the position of the first one.
+                EffectLine match = lines.FirstOrDefault(l => l.CanStackWith(line));
+                if (match != null)
+                {
+                    match.Count++;
+                }
+                else
+                {
+                    lines.Add(line);
                 }
             }
         }
         
-        private UIEffectEntry AddEntry(Card card, string description, bool allowClick = true, bool includeTitles = false)
+        private EffectLine CreateLine(Card card, string description, bool allowClick, bool includeTitles = false)
+        {
+            //Add card name to description if needed
+            if (includeTitles)
+            {
+                // GetTitle reads the card directly, so a title is added only when the caller
+                // supplies one.
+                description = GetTitle(card) + description;
+            }
+
+            //Replace templates such as names and H
+            // This happens before lines are compared, so only effects that read the same to the
+            // player can share a line.
+            description = UICardViewFactory.ReplaceTemplates(card, description, true);
+
+            return new EffectLine { Card = card, Text = description, AllowClick = allowClick };
+        }
+
+        private void BuildEntries(List<EffectLine> lines)
+        {
+            foreach (EffectLine line in lines)
+            {
+                AddEntry(line);
+            }
+        }
+
+        private UIEffectEntry AddEntry(EffectLine line)
         {
             //Create the effect entry
             GameObject entryObj = NGUITools.AddChild(Table.gameObject, EffectEntryPrefab.gameObject);
@@ -211,21 +294,10 @@
             
             //Detail what the effect is
             UIEffectEntry uiEffectEntry = entryObj.GetComponent<UIEffectEntry>();
-            uiEffectEntry.AssociatedCard = card;
-
-            //Add card name and asterisk to description if needed
-            if (includeTitles)
-            {
-                // GetTitle reads the card directly, so a title is added only when the caller
-                // supplies one.
-                description = GetTitle(card) + description;
-            }
-
-            //Replace templates such as names and H
-            description = UICardViewFactory.ReplaceTemplates(card, description, true);
-
-            //Update text area with new description
-            uiEffectEntry.DescriptionLabel.text = description;
+            uiEffectEntry.AssociatedCard = line.Card;
+
+            //Update text area with the text of the line and its count
+            uiEffectEntry.DescriptionLabel.text = line.GetDisplayText();
             uiEffectEntry.DescriptionLabel.UpdateNGUIText();
             // The anchors are applied again once the label holds its final text.
             entryWidget.ResetAndUpdateAnchors();
@@ -233,10 +305,10 @@
             _currentEntries.Add(uiEffectEntry);
             
             //Turn on button functions if needed
-            uiEffectEntry.Button.enabled = allowClick;
+            uiEffectEntry.Button.enabled = line.AllowClick;
             // The button component and the collider are both switched, so a disabled entry also
             // stops receiving input.
-            uiEffectEntry.GetComponent<Collider>().enabled = allowClick;
+            uiEffectEntry.GetComponent<Collider>().enabled = line.AllowClick;
             uiEffectEntry.Show();
             return uiEffectEntry;
         }
